When a tooltip's wait runs out or it is closed, the balloon and its text vanish in one frame. The fade that is started is never seen.

The balloon should fade out in view, with its text in place until the fade ends, while the buy button still goes at once. A new tooltip arriving mid-fade should take over cleanly. A close request should end the wait, and do nothing if the tooltip is hidden or already fading. Nothing may flash when the scene starts, and a wait that lands exactly on zero must still end.

Both ways of dismissing the tooltip start a colour tween towards alpha 0, yet neither can show it. Closetoolip and FadeOut each set wd.enabled to false on every fade control just before calling TweenColor.Begin, so the widget has stopped drawing by the time its colour starts to change. The text goes the same way, because m_Label.text is emptied at the top of both methods. What the player gets is a balloon that is there in one frame and gone in the next, with a tween of 0.5 or 1 second running on something invisible.

The cause is that dismissal is treated as one moment when it is really two. There is a point where the tooltip starts to leave, and a later point where it has left. The tween and the removal of the button belong to the first. Clearing the text and disabling the widgets belong to the second. Moving the wd.enabled line alone does not help, because something has to come back after the tween has run and finish the work.

The class already has a countdown that could do this, WaitTime together with OnTimeWaitDone, and my first thought is to reuse it as it stands by queuing a second callback for the end of the fade. That fails on a detail in Update: it invokes OnTimeWaitDone and then sets it to null. A callback that schedules the next step from inside itself would have that step wiped as soon as it returned. Swapping the order would cure that, but the sentinel meaning of WaitTime has a trouble of its own.

Zero means idle there, and only a negative value fires. A countdown that lands exactly on zero therefore matches neither branch of Update and stays there for good, with the callback still pending. Take frames of 0.25 seconds: 2 minus eight times 0.25 is exactly 0, so on the ninth Update the test for below zero fails, the test for above zero fails, and the tooltip never leaves until something else touches it. Real frame times rarely add up so neatly, but with a second countdown of 1 or 0.5 seconds I do not want to rest more behaviour on that gap.

So I prefer an explicit phase: Hidden, Shown or FadingOut. WaitTime becomes simply the seconds left in the current phase, and zero stops being special. Update returns when the phase is Hidden, otherwise subtracts the frame time, and once nothing is left moves on: Shown leads to FadeOut, FadingOut leads to HideControls. With the same 0.25 second frames, the eighth Update brings WaitTime to 0, which is not above zero, so FadeOut starts right there. Four frames later the 1 second fade is used up and the controls are hidden.

The phase also replaces IsEnable, which is set to false when the wait ends but carries no information about a fade in progress. With the phase in place, the event handler field and OnWaitDone have no job left, since there are only two transitions and both can be read directly in Update. Keeping a delegate for them would add a level of indirection without any choice behind it.

The two dismissal methods are the same code apart from the duration, so the common part goes into StartFadeOut, which takes the duration. Closetoolip and FadeOut keep their names and their empty parameter lists, because a button or another component probably reaches them by message name. ContinueShow keeps its int parameter for the same reason. The guard on this and gameObject stays in both entry points.

The button is the one thing that should not linger. StartFadeOut deactivates it immediately, as happens today, because a buy button on a balloon that is fading away invites a press the player may not mean. The text is the opposite case: an empty balloon fading for a second would look broken, so the text is cleared only in HideControls.

Closetoolip during the wait is the case where the old timer is untidy. Suppose it is called half a second after a tooltip appears. At present the widgets are disabled at once, but WaitTime still holds about 1.5 seconds, and when that runs out FadeOut repeats the whole procedure on a tooltip that is already gone. With the phase, StartFadeOut overwrites the remaining wait with 0.5, the balloon fades over that half second, and HideControls ends it. There is no leftover countdown.

Closetoolip outside the Shown phase returns early. If the tooltip is hidden there is nothing to fade. If it is already fading, starting again with half a second could make it stay longer: with 0.1 seconds left, a restart would put it back to 0.5. Letting the current fade finish is simpler, and the button is gone by then in any case.

A new tooltip that arrives in the middle of a fade needs no special branch. UpdateTooltip calls ContinueShow, which puts the phase back to Shown with a fresh 2 seconds, and then FadeIn. The pending HideControls can no longer happen, because it is reached only from FadingOut. The tween should pick up from the current colour, so the balloon brightens again from where it was. HideControls relies on FadeIn to switch the widgets back on, which the present FadeOut already requires of it.

Start needs care, because it calls FadeOut to clear whatever the scene was saved with. Once that fade is visible, every scene would open with an empty balloon fading for a second. So Start calls HideControls straight after FadeOut, which disables the widgets in the same frame and puts the phase to Hidden. The tween then runs unseen, exactly as it does there now. The header comment still describes the one-time callback, so it has to change too.

Two things outside this logic need a look in the running game. The label should be among m_FadeControls. If it is not, its text stays at full strength and disappears only at the end of the fade. The other is the clock. Update counts with Time.deltaTime, while the tween library may well measure real time, so with the time scale at zero the tween could finish while the phase waits for the game to resume. The balloon is transparent by then, so I accept that and do not tie the end of the phase to a tween callback whose form differs between library versions.

A test should drive the frames and check the state at the boundaries. After the wait ends, the fade controls must still be enabled, the text still set and the button inactive; after one more second, the controls must be disabled and the text empty. It should pin down the countdown that hits zero exactly, a close during the wait, a close during a fade leaving the remaining time alone, a fresh tooltip during a fade staying up for its full 2 seconds, and Start leaving every fade control disabled straight away.

@@ -1,8 +1,8 @@
 /*
  * Controls a tooltip balloon. UpdateTooltip sets the text, moves the corner to one of three points
  * by alignment, sets up the buy button, fades in and starts a 2 second wait. Update counts the
- * wait down, and once it drops below zero it fires a one-time callback that fades the tooltip out.
- * Start hides the label and fades everything out at once.
+ * wait down and then fades the tooltip out in view. When the fade has run, the text is cleared and
+ * the widgets are disabled. Start hides everything at once, without a visible fade.
  */
 using UnityEngine;
 
@@ -15,11 +15,24 @@
 	[SerializeField] UILabel m_Label;
 	[SerializeField] UIButtonMessageParam m_Button;
 	[SerializeField] Transform[] m_FadeControls;
-	bool IsEnable;
-	System.EventHandler OnTimeWaitDone;
+
 	/// <summary>
-	/// 0 means idle, a positive value is counting down, and a negative value fires OnTimeWaitDone
-	/// on the next Update.
+	/// Shown leads to FadingOut and FadingOut leads to Hidden, each when WaitTime has run out.
+	/// </summary>
+	enum EPhase
+	{
+		Hidden,
+		Shown,
+		FadingOut
+	}
+
+	const int ShowTime = 2;
+	const float FadeOutTime = 1f;
+	const float CloseTime = 0.5f;
+
+	EPhase m_Phase = EPhase.Hidden;
+	/// <summary>
+	/// Seconds left in the current phase. Has no meaning while the phase is Hidden.
 	/// </summary>
 	float WaitTime = 0;
 
@@ -27,16 +40,36 @@
 	{
 		TransformTools.SetActiveRecursively(m_Label.gameObject, false);
 		FadeOut();
+		// Nothing has been shown yet, so this first fade must not be seen.
+		HideControls();
 	}
 
 	/// <summary>
-	/// Same as FadeOut, but the fade takes 0.5 seconds.
+	/// Same as FadeOut, but the fade takes 0.5 seconds. Does nothing if the tooltip is hidden or
+	/// already fading out.
 	/// </summary>
 	void Closetoolip()
 	{
 		if (this == null || gameObject == null) return;
+		if (m_Phase != EPhase.Shown) return;
+		StartFadeOut(CloseTime);
+	}
+
+	void FadeOut()
+	{
+		if (this == null || gameObject == null) return;
+		StartFadeOut(FadeOutTime);
+	}
+
+	/// <summary>
+	/// Leaves the text and the widgets in place so that the fade can be seen. HideControls clears
+	/// them afterwards. Only the button goes at once, so that it cannot be pressed during the fade.
+	/// </summary>
+	void StartFadeOut(float duration)
+	{
+		m_Phase = EPhase.FadingOut;
+		WaitTime = duration;
 		TransformTools.SetActiveRecursively(m_Button.gameObject, false);
-		m_Label.text = string.Empty;
 		for (int i = 0; i < m_FadeControls.Length; i++)
 		{
 			if (m_FadeControls[i] != null)
@@ -44,26 +77,20 @@
 				UIWidget wd = m_FadeControls[i].GetComponent<UIWidget>();
 				Color tempcolor = wd.color;
 				tempcolor.a = 0f;
-				wd.enabled = false;
-				TweenColor.Begin(m_FadeControls[i].gameObject, 0.5f, tempcolor);
+				TweenColor.Begin(m_FadeControls[i].gameObject, duration, tempcolor);
 			}
 		}
 	}
 
-	void FadeOut()
+	void HideControls()
 	{
-		if (this == null || gameObject == null) return;
-		TransformTools.SetActiveRecursively(m_Button.gameObject, false);
+		m_Phase = EPhase.Hidden;
 		m_Label.text = string.Empty;
 		for (int i = 0; i < m_FadeControls.Length; i++)
 		{
 			if (m_FadeControls[i] != null)
 			{
-				UIWidget wd = m_FadeControls[i].GetComponent<UIWidget>();
-				Color tempcolor = wd.color;
-				tempcolor.a = 0f;
-				wd.enabled = false;
-				TweenColor.Begin(m_FadeControls[i].gameObject, 1f, tempcolor);
+				m_FadeControls[i].GetComponent<UIWidget>().enabled = false;
 			}
 		}
 	}
@@ -120,38 +147,30 @@
 			ButtonBlock(0);
 		}
 		
-		// Calling UpdateTooltip again restarts the 2 second wait before the fade out.
-		ContinueShow(2);		
+		// Calling UpdateTooltip again restarts the wait, and calls off a fade out that has begun.
+		ContinueShow(ShowTime);
 		FadeIn();
 	}
 
 	void Update()
 	{
-		if (WaitTime < 0)
+		if (m_Phase == EPhase.Hidden) return;
+		WaitTime -= Time.deltaTime;
+		if (WaitTime > 0) return;
+
+		if (m_Phase == EPhase.Shown)
 		{
-			WaitTime = 0;
-			if (OnTimeWaitDone != null)
-			{
-				OnTimeWaitDone(null, null);
-				// Cleared so that the callback fires only once for each ContinueShow.
-				OnTimeWaitDone = null;
-			}
+			FadeOut();
 		}
-		else if (WaitTime > 0)
+		else
 		{
-			WaitTime -= Time.deltaTime;			
+			HideControls();
 		}
 	}
 
 	void ContinueShow(int tm)
 	{
-		OnTimeWaitDone = OnWaitDone;
-		WaitTime = tm;		
-	}
-
-	void OnWaitDone(object o, System.EventArgs wd)
-	{
-		FadeOut();
-		IsEnable = false;
+		m_Phase = EPhase.Shown;
+		WaitTime = tm;
 	}
 }
